The PC home banner decides how to layer its two images by looking only at whether a base image path is set, not at whether that image is really there. If the poster has not reached the local cache, the banner tries to open a missing file and fails, even when its other image could be shown alone. A missing content image fails in the same way. The banner should be laid out from the images it can actually open, show nothing while there are none, and never draw one image twice when the poster arrives late.

The constructor turns `poster_pc_image` into a local path and stores it in `BaseImagePath`. Its own comment says that nothing is downloaded there, so a filled `BaseImagePath` only tells me where the poster would be, not that it is there. The display paths ignore this difference. `DisplayBaseImagePath` returns `ImagePath` only when `BaseImagePath` is null or empty, and `DisplayContentImagePath` is empty only under the same condition. Both treat a mapped path as a usable image.

The cost shows up when the bitmap is loaded. `LoadBitmap` returns null for an empty path and opens an existing file directly, but any other string goes to `new Uri(path)` and then to `AssetLoader.Open`. A cache path with no file behind it takes that last route. It parses as a file address, which the asset loader does not serve, so the read of `BaseImage` ends in an exception instead of a picture or a null.

Take a banner whose `BaseImagePath` is `/cache/a.png`, not on disk, and whose `ImagePath` is `/cache/b.png`, which exists. Today `DisplayBaseImagePath` is `/cache/a.png`, `DisplayContentImagePath` is `/cache/b.png`, and reading `BaseImage` throws. With availability taken into account, the base path becomes `/cache/b.png`, the content path is empty, and `BaseImage` is the picture from `/cache/b.png`. That is the layout the class already promises for a banner without a base image; it just never applies it to a base image that is absent from disk.

The opposite case matters too. If `/cache/a.png` exists and `/cache/b.png` does not, the present content path is still `/cache/b.png`, and loading it through `LoadBitmap` fails the same way. The new content path is empty, so `ContentImage` is null and the poster stands alone. If neither file exists, both display paths become empty and both images are null, where today the paths name files that cannot be opened. That is a visible change for anyone reading the paths as strings, but an empty string is already how this class says that a layer is absent.

I could catch the exception in `LoadBitmap` and return null. That would stop the failure, but the first example would then lose its base layer and still report a content layer, so the layout would remain wrong. It would also hide broken asset addresses, which the comment on that method deliberately lets through. The choice belongs in the display paths, because they are where the layout is decided, and `LoadBitmap` can keep its behaviour.

What the paths need is one question: can this string be opened? An existing file can. An absolute URI that is not a file address is accepted as well, because `LoadBitmap` supports asset URIs and a plain `File.Exists` test would wrongly drop them. Everything else, including a missing file and a string that is no absolute URI, is refused. I put this into a small private helper, `CanOpen`, next to `LoadBitmap`, so the two rules can be read together.

I do not look the asset up inside `CanOpen`. A misspelled asset address is a mistake in the program or its data, and it should keep failing when it is opened rather than quietly switch the layout. A file that exists but holds damaged or half-written image data is also accepted and still fails in the `Bitmap` constructor, as it does now. Solving that would need a rule for when a download is finished, and that does not belong here.

Once the layout depends on the disk, it can change between two reads, and this needs care because `_baseImage` is cached. Suppose `/cache/b.png` is loaded as the base layer and `/cache/a.png` arrives afterwards. A fresh decision would name the poster as the base and `/cache/b.png` as the content, while the cached base bitmap is still the picture from `/cache/b.png`. The same image would then be drawn over itself, which the comment in `DisplayContentImagePath` sets out to prevent.

So I remember the path the base bitmap came from in `_loadedBasePath` and let `DisplayBaseImagePath` return it from then on. The content path is derived from the base path: it is empty when the base layer is already `ImagePath`. The price is that a poster arriving after its banner has loaded a base layer is not picked up by that instance. I accept this, since a consistent picture is better than a doubled one, and a newly built view model decides afresh.

I considered fixing both layer paths at that moment, but that goes too far. If the poster is loaded first and the content image arrives a little later, a fixed empty content path would keep it away for good. With only the base path held, the next read of `DisplayContentImagePath` finds the file and returns it. Likewise, a null base bitmap fixes nothing, so a banner with no files yet can still choose its layout when one appears. Comparing paths also means that a banner whose two paths are identical now gets one layer instead of two equal ones.

For callers, the constructor and the property names and types stay as they are. The banner list builds these view models from banner details and tests `IsValid` in one place; I leave that property alone. Other constructions may well skip the test, which is one more reason for the images to give null instead of throwing. The view probably binds to the images and tolerates null, since `ContentImage` is already documented as null for an empty path, but a null `BaseImage` is worth checking there.

Tests should use small temporary image files and cover the four combinations of present and missing, checking both paths and both bitmaps. Two sequences need pinning: loading `/cache/b.png` as the base, creating the poster, and finding the content path still empty; and loading the poster first, creating the content image, and finding it offered. An asset URI as the only image should still load, and a wrong one should still throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a `Banner` for the PC home page by adding a base image, mapped to its local cloud cache
- * path, next to the base class's `ImagePath`. The display paths pick the layout. With a base
- * image, the content image is drawn over it. Without one, `ImagePath` becomes the base layer and
- * there is no content layer. Bitmaps are loaded lazily from a file or an asset URI and cached once
- * loaded.
+ * path, next to the base class's `ImagePath`. The display paths pick the layout from the images
+ * that can be opened at that moment. With a base image, the content image is drawn over it.
+ * Without one, `ImagePath` becomes the base layer and there is no content layer. Bitmaps are
+ * loaded lazily from a file or an asset URI and cached once loaded. A loaded base layer keeps its
+ * path, so a base image that arrives later does not change the layout under it.
  */
 using System;
 using System.IO;
@@ -20,10 +21,13 @@
     {
         private Bitmap _baseImage;
         private Bitmap _contentImage;
+        // The path `_baseImage` was loaded from, null until then.
+        private string _loadedBasePath;
+
         public PCBannerViewModel(Banner banner) : base(banner)
         {
-            // Only maps `poster_pc_image` to a local path and does not download. `IsValid` later
-            // checks whether that file exists.
+            // Only maps `poster_pc_image` to a local path and does not download. `IsValid` and the
+            // display paths later check whether that file exists.
             CloudImage cloudImage = new CloudImage(banner.poster_pc_image, DataOwner.Public);
             this.BaseImagePath = cloudImage.LocalPath;
         }
@@ -41,12 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The base image if it can be opened, otherwise the content image. Empty while neither can
+        /// be opened.
+        /// </summary>
         public string DisplayBaseImagePath
         {
             get
             {
-                if (string.IsNullOrEmpty(BaseImagePath)) return ImagePath;
-                return BaseImagePath;
+                // Once loaded, the base layer stays, whatever has arrived on disk since.
+                if (_loadedBasePath != null) return _loadedBasePath;
+                if (CanOpen(BaseImagePath)) return BaseImagePath;
+                if (CanOpen(ImagePath)) return ImagePath;
+                return string.Empty;
             }
         }
 
@@ -54,14 +65,18 @@
         {
             get
             {
-                // Empty without a base image, so the single image is not drawn twice.
-                if (string.IsNullOrEmpty(BaseImagePath)) return string.Empty;
+                // Empty when the content image already is the base layer, so the single image is not
+                // drawn twice.
+                if (DisplayBaseImagePath == ImagePath) return string.Empty;
+                // Also empty while the content image is missing. The base layer then stands alone.
+                if (!CanOpen(ImagePath)) return string.Empty;
                 return ImagePath;
             }
         }
 
         /// <summary>
-        /// Loaded from disk, or through AssetLoader for a URI, on first read and then cached.
+        /// Loaded from disk, or through AssetLoader for a URI, on first read and then cached. Null
+        /// while there is no image to open, and a later read tries again.
         /// </summary>
         public Bitmap BaseImage
         {
@@ -69,14 +84,18 @@
             {
                 if (_baseImage == null)
                 {
-                    _baseImage = LoadBitmap(this.DisplayBaseImagePath);
+                    string path = this.DisplayBaseImagePath;
+                    _baseImage = LoadBitmap(path);
+                    // Without a bitmap the choice of the base layer stays open.
+                    if (_baseImage != null) _loadedBasePath = path;
                 }
                 return _baseImage;
             }
         }
 
         /// <summary>
-        /// When DisplayContentImagePath is empty, this is null.
+        /// When DisplayContentImagePath is empty, this is null. A content image that arrives later
+        /// is picked up by the next read, unless it already serves as the base layer.
         /// </summary>
         public Bitmap ContentImage
         {
@@ -101,5 +120,18 @@
             if (File.Exists(path)) return new Bitmap(path);
             return new Bitmap(AssetLoader.Open(new Uri(path)));
         }
+
+        /// <summary>
+        /// Tells whether `LoadBitmap` has something to open at this path. An existing file counts,
+        /// and so does an absolute URI that is not a file address, such as an asset URI. The asset
+        /// itself is not looked up, so a wrong asset URI still fails when it is opened.
+        /// </summary>
+        private static bool CanOpen(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            if (File.Exists(path)) return true;
+            // A missing local file also parses as a URI, but `AssetLoader` cannot serve it.
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && !uri.IsFile;
+        }
     }
 }
